The mini cannon gunner spells out its volley shape by hand in several places. The bullet count 7, the centre index 3, the 177° starting angle, the 0.1 s gap and the 2 s start delay appear as bare literals. Update makes seven separate shot calls and tracks the short second volley with a 0/1 toggle. Any change to bullet count or volley count means hunting down every copy, and a missed one makes arrays, loops and shots disagree. The shape should be stated once and every other place derived from it, with exactly the same firing behaviour.

Today the gunner hard-codes its pattern in several spots. Start allocates itsOffset and itsVelocity with new Vector3[7] and loops i from 0 to under 7. It builds each direction from (177 + i) degrees and scales speed by 1 - (i - 3)² × 0.001. Later it allocates itsEmitPosition with another new Vector3[7] and loops to 7 again. Update then calls SingleShot(0) through SingleShot(6) on seven separate lines. It decides between the short follow-up volley and the long wait with itsFireCountShort, which only ever holds 0 or 1. The 0.1 s gap sits inside that branch, and the 2 s first delay sits in Awake as Time.time + 2.

Each of these literals depends on the others. The 3 in the speed falloff is the middle of 7. The 177 is 180 minus that middle. The seven SingleShot calls must match the array length. If someone widens the fan to nine bullets and changes only the array sizes, Update still fires seven. If they change only the Update calls, SingleShot indexes past the end of itsEmitPosition. The volley count is also not a number anywhere. It is encoded in the shape of an if/else on a flag, so a third volley would mean restructuring the branch rather than changing a value.

My plan is to give the shape names at the top of the class. These are private constants for the bullet count (7), the centre index derived as itsBulletCount / 2 (which is 3 for 7), the volley count (2), the gap between volleys (0.1f) and the first delay (2). Every other site reads from these. The arrays are sized by itsBulletCount and both loops run to it. The angle becomes (180 + i - itsCenterIndex), and the falloff uses i - itsCenterIndex. Update fires a volley with a loop over SingleShot(i).

For the volley sequencing I keep itsFireCountShort but let it count volleys fired in the current burst. It is incremented after each volley. While it is below itsVolleyCount, the next fire time moves by itsVolleyGap from the previous due time, as before. Otherwise the count resets to 0 and itsFireTime becomes Time.time + itsInterval. I considered an array of per-volley delays, or a coroutine that yields WaitForSeconds. Both would change how fire times relate to Time.time and to the itsFireTime value passed into BulletManager.SingleShot, and this step should not alter timing semantics. A counter compared against a constant is the smallest generalisation of the existing flag.

Here is the burst under the current lines. With itsFireCountShort at 0 and itsFireTime overdue, seven shots go out, the flag becomes 1 and itsFireTime grows by 0.1. On the next due frame seven more shots go out, the flag returns to 0 and itsFireTime becomes Time.time + itsInterval. Under the new lines the first volley takes the counter from 0 to 1. Since 1 < 2, itsFireTime grows by itsVolleyGap, which is 0.1f. The second volley takes it from 1 to 2. Since 2 is not below 2, the counter resets to 0 and itsFireTime becomes Time.time + itsInterval. That is the same sequence.

The angle and speed tables also come out the same. For i = 0 the old angle is (177 + 0) = 177°, and the new one is (180 + 0 - 3) = 177°. For i = 6 both give 183°. Speed at i = 3 is 5 × (1 - 0) = 5 in both forms. At i = 0 it is 5 × (1 - 9 × 0.001) = 4.955 in both. The expression is still an int sum multiplied by Mathf.Deg2Rad, so there is no change in float precision. The comment about the 177–183° fan and the 4.955 edge speed therefore stays accurate.

Shot order is preserved because the loop runs i from 0 upward, like the old unrolled calls. That matters because each SingleShot draws Random.Range(0.00f, 0.125f) for energy, and the draw order stays as before. SingleShot itself keeps its signature and body. It still indexes itsEmitPosition and itsVelocity, which are now sized by the same constant the loop runs to. The one edge case is an even itsBulletCount. Integer division then picks the upper of the two middle indices, so the fan would be lopsided by one degree. That cannot happen with 7, but it is worth a note if someone changes the count.

Nothing outside the class changes. The public itsInterval field stays as it is, so inspector values and the scene builder's use of MiniCannonGunner as a gunner type are unaffected. The static tables are still filled once, behind the existing if(!itsBulletManager) check. The comment in Update about adding to itsFireTime rather than Time.time has to be reworded, because it now speaks of the next volley and the named gap instead of "the second volley" and a literal 0.1 seconds. The class header comment still holds, because the constants describe two seven-bullet volleys 0.1 seconds apart with a 2 second start.

A test should pin down the firing schedule. It would drive Update with a controlled Time.time and assert that fourteen shots go out per burst in two groups of seven. The second group should carry a fire time 0.1 above the first, and the next burst should begin itsInterval after the second group. The test should also check that the velocity table still holds 5 at index 3 and 4.955 at indices 0 and 6, with directions at 177° and 183°.

@@ -7,6 +7,12 @@
 public class MiniCannonGunner : MonoBehaviour {
 	
 	public	float	itsInterval;
+
+	private	const	int		itsBulletCount = 7;
+	private	const	int		itsCenterIndex = itsBulletCount / 2;
+	private	const	int		itsVolleyCount = 2;
+	private	const	float	itsVolleyGap = 0.1f;
+	private	const	float	itsFirstDelay = 2;
 
 	[System.NonSerialized]	private	static	BulletManager	itsBulletManager;
 	[System.NonSerialized]	private	static	Vector3[]		itsOffset;
@@ -25,7 +31,7 @@
 		itsTransform = transform;
 		
 		itsFireCountShort = 0;
-		itsFireTime = Time.time + 2;
+		itsFireTime = Time.time + itsFirstDelay;
 		}
 
 	public void Start() {
@@ -34,17 +40,17 @@
 		if(!itsBulletManager) {
 			itsBulletManager = GameObject.Find("BulletEmitter").GetComponent<BulletManager>();
 
-			itsOffset = new Vector3[7];
-			itsVelocity = new Vector3[7];
+			itsOffset = new Vector3[itsBulletCount];
+			itsVelocity = new Vector3[itsBulletCount];
 			float anAngle;
 			Vector3 anOffset;
-			for(int i = 0; i < 7; i++) {
+			for(int i = 0; i < itsBulletCount; i++) {
 	 			// Directions fan out from 177 to 183 degrees. Speed is 5 at the centre (i = 3) and
 	 			// 5 × 0.991 = 4.955 at both ends.
-	 			anAngle = (177 + i) * Mathf.Deg2Rad;
+	 			anAngle = (180 + i - itsCenterIndex) * Mathf.Deg2Rad;
 	 			anOffset = new Vector3(Mathf.Cos(anAngle), Mathf.Sin(anAngle), 0);
 				itsOffset[i] = anOffset * 0.1f;
-				itsVelocity[i] = anOffset * 5 * (1 - Mathf.Pow(i - 3, 2) * 0.001f);
+				itsVelocity[i] = anOffset * 5 * (1 - Mathf.Pow(i - itsCenterIndex, 2) * 0.001f);
 				}
 
 			itsSize = 0.15f;
@@ -52,29 +58,24 @@
 			itsColor = new Color(1, 1, 0);
 			}			
 
-		itsEmitPosition = new Vector3[7];
+		itsEmitPosition = new Vector3[itsBulletCount];
 		
 		// Emit points are computed once here, so they do not follow later movement.
-		for(int i = 0; i < 7; i++)
+		for(int i = 0; i < itsBulletCount; i++)
 			itsEmitPosition[i] = itsTransform.TransformPoint(itsOffset[i]);
 		}
 
 	public void Update() {
 		if(itsFireTime < Time.time) {
-			SingleShot(0);
-			SingleShot(1);
-			SingleShot(2);
-			SingleShot(3);
-			SingleShot(4);
-			SingleShot(5);
-			SingleShot(6);
+			for(int i = 0; i < itsBulletCount; i++)
+				SingleShot(i);
 
-			if(itsFireCountShort == 0) {
-				itsFireCountShort = 1;
-			 	// Adding to itsFireTime instead of Time.time keeps the second volley 0.1 seconds
-			 	// after the first was due.
-			 	itsFireTime += 0.1f;
-			 	}
+			itsFireCountShort++;
+			if(itsFireCountShort < itsVolleyCount) {
+				// Adding to itsFireTime instead of Time.time keeps the next volley itsVolleyGap
+				// seconds after the previous one was due.
+				itsFireTime += itsVolleyGap;
+				}
 			else {
 				itsFireCountShort = 0;
 				itsFireTime = Time.time + itsInterval;
